While playing as the Espiao, there is no way to tell whether censored messages have arrived since the player last looked, because the state only offers the full list. Let other code read `Novas`, the count of unseen messages, ask `EhNova` about a single message, and call `MarcarVistas` once the list has been shown. A reset must forget what was seen. Existing members keep behaving as they do.

Mensagens is the only record of what has arrived, and its own summary says that Ler clears and refills it on every answer it understands. The list therefore says what exists now, but nothing about what the player has already looked at. The panel can light up when an analysis is available, since it checks Analises, but it has nothing comparable for a message that has just come in. The fact that is missing is which messages were already shown, and this class is the natural owner because it also owns the list and the reset.

A flag stored on each message looks tempting, but with the list emptied and refilled on every answer it would have to be carried over each time. Remembering the list's size is also weak, because a message that replaces another leaves the count unchanged. Remembering only the highest number seen is closer, yet it assumes numbers always arrive in increasing order. The tests already accept a list holding 1 and 3, so a 2 turning up later is at least conceivable, and it would be silently taken as seen. I keep a set of seen numbers beside the list, which survives refills and makes no assumption about order.

Take a list with numbers 1 and 3. Today a caller gets those two entries and no hint of whether they are new. With the change, Novas gives 2 at first; after MarcarVistas it gives 0, and it stays 0 when the next answer brings 1 and 3 again. If a later answer holds 1, 2 and 3, Novas gives 1 and EhNova is true only for the entry numbered 2. Under a highest-number rule that same answer would give 0.

Zerar has to empty the set along with the list. Message numbers probably start over in another match, so a leftover 1 would hide the first message of the next one. Simply emptying Mensagens does not erase the seen numbers, which is what I want: if the list goes empty for a while and the same messages return, they are still known. While the list is empty Novas is 0, because it counts only entries present in it. Two entries sharing a number would both count until marked, and then both stop counting, which seems acceptable since the number is the identity used here.

Marking leaves Versao alone, because no answer has arrived, and a panel that marks while drawing should not trigger its own redraw. Novas is computed on each read, so it cannot drift from the list, and the list is probably short enough for that to cost nothing noticeable. Tests should pin down the 1 and 3 case before and after marking, the late 2, and that a reset followed by the same numbers reports them as new again. Calling MarcarVistas from the panel remains a separate step; until then Novas simply counts every message in the list.

@@ -106,6 +106,8 @@
         // one.
         TasksPorAnalise = 2;
         Mensagens.Clear();
+        // Without this, a number seen before the reset would hide a new message that reuses it.
+        _vistas.Clear();
         _esperando = _parou = false;
         _perguntas = 0;
         _pressaAte = _pediuEm = _prox = 0f;
@@ -226,6 +228,42 @@
     /// </summary>
     internal static readonly List<Mensagem> Mensagens = new();
 
+    // Numbers of the messages the player has already seen. Kept apart from Mensagens so that they
+    // survive each refill, and kept as a set so that a lower number arriving late is still new.
+    private static readonly HashSet<int> _vistas = new();
+
+    /// <summary>
+    /// How many messages now in the list the player has not seen yet.
+    /// </summary>
+    internal static int Novas
+    {
+        get
+        {
+            int novas = 0;
+            foreach (Mensagem m in Mensagens)
+            {
+                if (EhNova(m))
+                {
+                    novas++;
+                }
+            }
+            return novas;
+        }
+    }
+
+    internal static bool EhNova(Mensagem m) => !_vistas.Contains(m.Numero);
+
+    /// <summary>
+    /// Marks every message now in the list as seen. Leaves Versao alone, since no answer arrived.
+    /// </summary>
+    internal static void MarcarVistas()
+    {
+        foreach (Mensagem m in Mensagens)
+        {
+            _vistas.Add(m.Numero);
+        }
+    }
+
     // de quanto em quanto tempo (s) o servidor quer a proxima pergunta
     private static float _proximaEmSeg = 3f;
 
